When a service's health check reports a part of its result tree as not Healthy, the errors we raise often do not explain it. Messages from nested parts carry no hint of where in the tree they arose. A part whose own results are all Healthy loses its message, and children that are neither Healthy nor Unhealthy are skipped.

Every part that is not Healthy should be accounted for, by its own message or by errors from below it. Nested messages should name their location beneath the child service, and a part without a message should show its status.

The collection of errors follows two different rules today. PopulateErrorsForRootService acts on any status other than HealthStatus.Healthy, while PopulateErrorsForChildServices and GatherChildServiceErrorsInternal act only on HealthStatus.Unhealthy. The existing comments state both rules openly, so the code does what it says. The trouble is what happens when the two rules meet in one tree.

The first gap is at the root. When the root is not Healthy and has results, the code loops over them and never looks at the root's own message, because that message sits in the else branch for a root without results. Take a root that is Unhealthy with the message "Startup incomplete" and two children that are both Healthy. Each child adds nothing, so the root adds nothing to errorList either. The header says that all collected errors go into one AggregateException, so a problem that is never collected probably lets the whole check pass.

The same gap exists one level down. An Unhealthy child with results goes to GatherChildServiceErrors, which walks those results and ignores the child's own message. If every result is Healthy, exceptionList stays empty, and the child produces an AggregateException that carries its name but no inner exception. The reader learns that the service failed, yet the message that says why is dropped.

The second gap concerns statuses that are neither Healthy nor Unhealthy. The wording of the comments suggests that HealthStatus has at least one such value, although I still have to check that. A child with such a status is skipped, and so is everything beneath it, even a leaf that is Unhealthy. A root with the same status and no results is reported, so the outcome depends on the shape of the tree and not on the health of the service.

The third gap is location. GatherChildServiceErrorsInternal flattens the tree into a list of InvalidOperationException objects that hold only checkResult.Message. Once two leaves in different branches say something similar, nobody can tell them apart, although each HealthCheckResult has a Name that the code already uses for the aggregate.

I want one rule for the whole tree: a part that is Healthy is left alone, and any other part must account for itself. It does so through errors from its results or, if they give none, through its own message. This is the rule that the childless root already follows, so I extend an existing decision instead of inventing a new one. HealthStatus.Healthy is then the only value the walk compares against, and I need no knowledge of what lies between the two known statuses.

To decide whether the results gave any errors, I compare the count of the list before and after visiting them. Testing for an empty list would be wrong at the root, because the header mentions an optional warning for a service that is not on the local machine, and that warning can already be in errorList. In the recursion it would be wrong as well, since an earlier sibling may have filled exceptionsList. The count comparison also covers Results being null or empty, so the separate Any test in the recursive method is no longer needed.

I considered turning the in-between statuses into WarningException objects instead of errors. That would introduce a second severity into the walk and raise awkward questions, such as what an Unhealthy child means when only warnings lie beneath it. A childless root with such a status already becomes an InvalidOperationException, so treating its children the same way is the consistent choice. The price is that a service with only such a child now yields an error where it yielded none, and the request wants exactly that.

For the location I pass a path down the recursion. GatherChildServiceErrors starts with an empty path, because the child's name already stands in the aggregate's message and repeating it inside would be noise. Each step down appends the part's Name with a separator, and CreateException puts the finished path and a colon in front of the message. I build this text in code because the names and messages come from the service itself, and the only thing I add is punctuation.

As an example, take a child A that is Unhealthy, with a result Storage that is Unhealthy, which in turn has a leaf Disk that is Unhealthy with the message "Timed out". Under the present lines, the aggregate for A holds one inner exception with the text "Timed out". Under the new lines, the inner exception reads "Storage > Disk: Timed out". If Disk is Healthy instead and Storage has the message "Quota unknown", the present lines give A an aggregate with no inner exceptions, while the new lines give "Storage: Quota unknown".

Falling back to a part's own message makes empty messages more likely to matter, because a branch may well leave its explanation to its results. An InvalidOperationException built from null shows only the framework's general text, and one built from an empty string shows nothing useful. So CreateException uses the status as text when Message is null or empty, which turns a silent Disk into "Storage > Disk: Unhealthy". A part without a Name is handled by CombinePath, which keeps the parent's path and so avoids a dangling separator.

The childless child needs no branch of its own any more. PopulateErrorsForChildServices can always hand over to GatherChildServiceErrors, because the walk now starts at the child itself. With no results, the count does not move, the path is empty, and the child's message becomes the single inner exception of an aggregate named after it. For a child A with message m this is exactly what the present else branch builds, so the example in the comment remains valid.

The impact on other code should be small. The methods involved are all private and static, and the exception types stay as they are, so DorriRoServiceTest, which works with a HealthCheckSystemServiceTest, still compiles unchanged. What it can notice is more errors in the cases above and longer texts for nested parts. Anything that compares those texts exactly would have to be checked, though the messages come from a remote service and are a poor thing to match on.

Tests should pin down the unexplained parts first: a root that is not Healthy over Healthy children, both with an empty errorList and with one that already holds a warning, and an Unhealthy child over Healthy results. Next come a leaf two levels below a child with its full path, an unnamed part in the middle of a path, and a part without a message. A child with an in-between status should give an error, and a Healthy child should still give none. Two siblings that both fail are worth a case as well, because they show that the count comparison is local to each part.

@@ -1,8 +1,9 @@
 /*
  * Runs the REST health check of one configured service and turns its result tree into exceptions.
  * The constructor resolves the service's REST API config through the name map. RunTest queries
- * every health-check type except the external and Windows service types, walks the unhealthy parts
- * of the result, and throws one AggregateException holding all collected errors. An optional flag
+ * every health-check type except the external and Windows service types, walks every part of the
+ * result that is not Healthy, and throws one AggregateException holding all collected errors.
+ * Errors from nested parts name their place beneath the child service. An optional flag
  * adds a warning when the service's base address is not the local machine.
  */
 using System;
@@ -59,6 +60,9 @@
 		private const string ExternalServices = "externalService";
 		private const string WindowsServices = "windowsService";
 
+		// Stands between the names of nested parts in an error message.
+		private const string PathSeparator = " > ";
+
 		private static string[] ExcludeTypes = new[] { ExternalServices, WindowsServices };
 
 		protected override async Task RunTest()
@@ -124,79 +128,100 @@
 		}
 
 		/// <summary>
-		/// A child adds an error only when it is Unhealthy, while the root is reported for any
-		/// status other than Healthy. For example, a root that is Unhealthy with child A
-		/// (Unhealthy, no results, message m) and child B (Healthy) yields one AggregateException
-		/// named after A that wraps m, and nothing for B.
+		/// A child adds an error for any status other than Healthy, the same rule as for the root.
+		/// For example, a root that is Unhealthy with child A (Unhealthy, no results, message m)
+		/// and child B (Healthy) yields one AggregateException named after A that wraps m, and
+		/// nothing for B.
 		/// </summary>
 		private static void PopulateErrorsForChildServices(HealthCheckResult checkResult, List<Exception> errorList)
 		{
-			if(checkResult.Status == HealthStatus.Unhealthy)
-			{
-				if(checkResult.Results != null && checkResult.Results.Any())
-				{
-					errorList.Add(GatherChildServiceErrors(checkResult));
-				}
-				else
-				{
-					errorList.Add(
-						new AggregateException(string.Format(CultureInfo.CurrentCulture, Resources.Error_HealthCheck_Failed_Rest_Service, checkResult.Name),
-							new InvalidOperationException(checkResult.Message)));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Builds one AggregateException named after the child, holding the messages of its
-		/// unhealthy leaf results gathered depth-first.
+			if(checkResult.Status != HealthStatus.Healthy)
+			{
+				errorList.Add(GatherChildServiceErrors(checkResult));
+			}
+		}
+
+		/// <summary>
+		/// Builds one AggregateException named after the child, holding the errors of the child and
+		/// its results gathered depth-first. The aggregate already names the child, so the paths in
+		/// the inner messages start below it.
 		/// </summary>
 		private static Exception GatherChildServiceErrors(HealthCheckResult checkResult)
 		{
 			var exceptionList = new List<Exception>();
 
-			foreach(var check in checkResult.Results)
-			{
-				GatherChildServiceErrorsInternal(check, exceptionList);
-			}
+			GatherChildServiceErrorsInternal(checkResult, string.Empty, exceptionList);
 
 			return new AggregateException(string.Format(CultureInfo.CurrentCulture, Resources.Error_HealthCheck_Failed_Rest_Service, checkResult.Name), exceptionList);
 		}
 
-		private static void GatherChildServiceErrorsInternal(HealthCheckResult checkResult, List<Exception> exceptionsList)
-		{
-			// Branches whose status is not Unhealthy are not descended into, so their leaves are
-			// never reported.
-			if(checkResult.Status == HealthStatus.Unhealthy)
-			{
-				if(checkResult.Results != null && checkResult.Results.Any())
+		private static void GatherChildServiceErrorsInternal(HealthCheckResult checkResult, string path, List<Exception> exceptionsList)
+		{
+			// Healthy branches are not descended into, so their leaves are never reported.
+			if(checkResult.Status != HealthStatus.Healthy)
+			{
+				var errorCount = exceptionsList.Count;
+
+				if(checkResult.Results != null)
 				{
 					foreach(var check in checkResult.Results)
 					{
-						GatherChildServiceErrorsInternal(check, exceptionsList);
+						GatherChildServiceErrorsInternal(check, CombinePath(path, check.Name), exceptionsList);
 					}
 				}
-				else
-				{
-					exceptionsList.Add(new InvalidOperationException(checkResult.Message));
-				}
-			}
+
+				// No result explains the status, so the part speaks for itself.
+				if(exceptionsList.Count == errorCount)
+				{
+					exceptionsList.Add(CreateException(checkResult, path));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends a part's name to the path of its parent. A part without a name keeps the path of
+		/// its parent.
+		/// </summary>
+		private static string CombinePath(string path, string name)
+		{
+			if(string.IsNullOrEmpty(name))
+			{
+				return path;
+			}
+
+			return string.IsNullOrEmpty(path) ? name : path + PathSeparator + name;
+		}
+
+		/// <summary>
+		/// Wraps the message of one part, preceded by its path if there is one. The status stands
+		/// in for a missing message.
+		/// </summary>
+		private static Exception CreateException(HealthCheckResult checkResult, string path)
+		{
+			var message = string.IsNullOrEmpty(checkResult.Message) ? checkResult.Status.ToString() : checkResult.Message;
+
+			return new InvalidOperationException(string.IsNullOrEmpty(path) ? message : path + ": " + message);
 		}
 
 		private static void PopulateErrorsForRootService(HealthCheckResult checkResult, List<Exception> errorList)
 		{
-			// A root without child results contributes its own message.
+			// A root whose child results add no error contributes its own message. The list can
+			// already hold the remote service warning, so its count is compared.
 			if(checkResult.Status != HealthStatus.Healthy)
 			{
-				if((checkResult.Results) != null && (checkResult.Results).Any())
+				var errorCount = errorList.Count;
+
+				if(checkResult.Results != null)
 				{
 					foreach(var result in checkResult.Results)
 					{
 						PopulateErrorList(checkResult, result, errorList);
 					}
 				}
-				else
-				{
-					errorList.Add(new InvalidOperationException(checkResult.Message));
+
+				if(errorList.Count == errorCount)
+				{
+					errorList.Add(CreateException(checkResult, string.Empty));
 				}
 			}
 		}
